In the transactions history, some rows open a receipt when tapped and others do nothing, yet both kinds look exactly the same. Members can only find out which is which by tapping. A row whose transaction has a receipt should say so with the existing localized receipt title, and rows without one should look as they do now. Tapping should behave as it does today.

The cell stacks Name, Quantity and Total and nothing else, while its tap handler only goes further when model?.ReceiptUrl != null. So the one property that decides whether a row is interactive never reaches the screen. TransactionsHistoryPage uses TransactionCell as its list cell, which means a member sees a column of identical-looking rows where some respond and some do not. The data for a hint is already on the model; it only has to be displayed.

I want a fourth label, Receipt, placed under Total with the same TransactionCellStackLayoutLabel style class, and visible only when there is a receipt. For its text I take Localization.TransactionsHistoryPage.ReceiptTitle, which the cell already uses as the title of the preview page. That avoids a new translation key, and the words in the row match the heading of the page that opens. Appending the hint to Total.Text would save a view, but it would mix an amount with an unrelated label and could wrap awkwardly on narrow screens. A separate label can also be hidden completely, and a StackLayout gives no space to an invisible child.

The hint is only useful if it agrees with the tap. Two copies of the null check could drift apart, so I put the condition into a small HasReceipt helper and use it in both places. It keeps the present meaning exactly: a null model or a null ReceiptUrl gives false, anything else gives true. If ReceiptUrl is a string, an empty one counts as a receipt for the tap today, so it also shows the hint. Tightening that would change tap behaviour, which nobody is asking for here.

Take a transaction with a ReceiptUrl and a total amount of -25, and another with the same total and a null ReceiptUrl. Today both rows show the name, the quantity and a total built from the amount 25, with no difference between them. Afterwards the first also shows the receipt title beneath the total, and the second still shows only the three labels. List cells are probably recycled, so visibility has to be set on every model update and not merely switched on; otherwise a cell that moves from the first transaction to the second would keep a stale hint. The label also starts hidden, so nothing appears before a model arrives.

Rows with a receipt become one line taller. Whether the list allows uneven row heights still has to be checked, because a fixed height could clip the new label. Tests should pin down that Receipt.IsVisible is true for a model with a URL and false for one without, that updating the same cell from the first to the second hides it again, and that the other three labels keep their text. The header comment describes the cell's content, so it needs to mention the conditional label as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one payment transaction as three labels: product name, quantity and total amount without
- * its sign. Tapping a transaction that has a receipt URL opens that receipt in a preview page.
+ * its sign. A transaction that has a receipt URL also shows a fourth label with the receipt title,
+ * and tapping it opens that receipt in a preview page.
  * Unlike the other cells, this one builds its views in the constructor. It resolves Localization
  * lazily on first use.
  */
@@ -46,6 +47,13 @@
                 StyleClass = new[] { "TransactionCellStackLayoutLabel" }
             };
 
+            // Hidden until a model with a receipt arrives.
+            Receipt = new Label
+            {
+                StyleClass = new[] { "TransactionCellStackLayoutLabel" },
+                IsVisible = false
+            };
+
             View = new StackLayout
             {
                 StyleClass = new[] { "TransactionCellStackLayout" },
@@ -53,7 +61,8 @@
                 {
                     Name,
                     Quantity,
-                    Total
+                    Total,
+                    Receipt
                 }
             };
         }
@@ -61,6 +70,13 @@
         public Label Name { get; }
         public Label Quantity { get; }
         public Label Total { get; }
+        public Label Receipt { get; }
+
+        /// <summary>
+        /// Decides both whether the receipt label is shown and whether a tap opens the receipt, so
+        /// that the two always agree.
+        /// </summary>
+        private static bool HasReceipt(Money model) => model?.ReceiptUrl != null;
 
         protected override void OnTapped()
         {
@@ -70,7 +86,7 @@
             // behaviour.
             var model = BindingContext as Money;
 
-            if (model?.ReceiptUrl != null)
+            if (HasReceipt(model))
             {
                 // The loop walks up the visual tree until it reaches the first ContentPage and
                 // navigates once through that page's Navigation. When no ContentPage is found,
@@ -111,6 +127,11 @@
                 Amount = Math.Abs(transactionModel.Total.Amount)
             };
             Total.Text = Localization.TransactionsHistoryPage.Total + " " + totalPrice?.PrettyPrice;
+
+            // Visibility is set for every model, so a reused cell does not keep the label of the
+            // previous transaction.
+            Receipt.Text = Localization.TransactionsHistoryPage.ReceiptTitle;
+            Receipt.IsVisible = HasReceipt(transactionModel);
         }
     }
 }
